The symbiotic drain in Symbiosis does not behave as the bond promises. The master's health or shield is topped up by a lerp step that is truncated to whole points. Once the gap is small enough that a frame's step falls below one point, the master stops healing, and because health never reaches full, the shield is never drawn at all. The owner is also charged even when it has nothing left, so its health or shield goes negative while the master gains points nobody paid. While something is missing, the master should gain at least one point per frame, paid only from what the owner actually has.

In LateUpdate, once both master and owner are set, the code checks whether the master's health is below maxHealth. If it is, it computes newHealth as the integer cast of Mathf.Lerp(health, maxHealth, Time.deltaTime). It subtracts the difference from the owner and assigns newHealth to the master. If health is already full, it does the same with shield and maxShield. The transfer is zero-sum only in form: whatever the master gains is subtracted from the owner, but nothing checks whether the owner has it.

The first problem is the truncating cast. The lerp step is (max − current) × deltaTime, and the cast floors it. At 60 frames a second deltaTime is about 0.016, so any gap under roughly 62 points produces a step below one. Take health 150 of 200: the lerp gives 150.8, the cast gives 150, and nothing moves. The same happens next frame and every frame after. The master never reaches full health. Because the shield branch is an else-if behind the health check, the shield is never topped up either. Even the last point stalls: 199 of 200 lerps to 199.02, which casts back to 199.

The second problem is the missing bound on the owner. Take an owner with shield 0 and a master at 50 of 100 shield, with deltaTime 0.02. The lerp gives 51, so the owner's shield becomes −1 and the master gains a point the owner never held. The same happens with health. A drained owner keeps paying into negative numbers, which breaks the promise in the existing comment that the master gains exactly what the owner pays.

I want a single rule shared by both branches, so I plan a small private static helper. It takes the master's current value, the master's maximum and the owner's available amount, and returns the number of points to move this frame. It returns zero if current is already at max or the owner has nothing. Otherwise it keeps the existing truncated lerp step, raises it to one if it came out below one, and caps it at the owner's available amount. Both branches then subtract the drawn amount from the owner and add it to the master. That makes the zero-sum property true by construction instead of depending on the subtraction matching.

I considered switching the cast to a ceiling. That also prevents the stall, but it shifts every step up by a point whenever the lerp lands on a fraction, and float imprecision around exact values like 102 could round it up unexpectedly. Keeping the floor and only raising a zero step to one leaves large gaps exactly as they behave today. The example in the comment still holds: 100 of 200 at 0.02 gives 102, so two points move. Only the stalled tail changes. A minimum step of one cannot overshoot, because it applies only while current is below max and the values are whole points. When the lerp step is already one or more, Mathf.Lerp clamps its parameter, so it never passes max.

The helper takes the maximum as a float so that it accepts maxHealth and maxShield whether those fields are ints or floats; an int converts implicitly. Current and available are the health and shield fields themselves, which the existing code already treats as ints, since it assigns an int to them and subtracts ints from them. If the owner has some health but less than the step, it pays what it has and reaches zero. Reaching zero is still bounded, unlike today's negative values. Whatever TakeDamage does about a unit at zero health probably still applies, and this change does not alter it. If the owner cannot pay health, nothing flows and the shield branch stays skipped, as it does today while health is missing.

The example comment inside the health branch needs rewording so that it describes the minimum step and the owner cap. The header comment at the top of the class says that missing health or shield "is drawn from the owner". It should also state that at least one point moves per frame and never more than the owner holds. Nothing outside LateUpdate changes. ApplyEffect, SetMaster and OnDisable are untouched, and the link to SymbioidVirus, which only sets docking state and calls ApplyEffect, is unaffected.

A test should pin down several cases. Master at 150 of 200 health with deltaTime 0.016 gains one point per frame and the owner loses one. Master at 199 of 200 reaches 200, and the next frame draws shield. An owner with shield 0 leaves the master's shield unchanged. An owner with 1 health facing a step of 2 ends at 0, and the master gains exactly 1.

@@ -4,7 +4,8 @@
  * health pack to the slave. On the first LateUpdate with a master, it saves the owner's faction,
  * dealer, targetable and crippled flags, then gives it the master's faction and dealer; OnDisable
  * restores them and frees both units. Each frame the master's missing health, or when that is full
- * its shield, is drawn from the owner.
+ * its shield, is drawn from the owner: at least one point a frame while something is missing, and
+ * never more than the owner still holds.
  */
 using UnityEngine;
 
@@ -92,15 +93,17 @@
 	{
 		if (master != null && owner != null) {
 			if (master.td.health < master.td.maxHealth) {
-				// Example: health 100 of 200 with deltaTime 0.02 gives 102, so the owner loses 2
-				// and the master gains exactly what the owner pays.
-				int newHealth = (int)Mathf.Lerp(master.td.health, master.td.maxHealth, Time.deltaTime);
-				owner.td.health -= newHealth - master.td.health;
-				master.td.health = newHealth;
+				// Example: health 100 of 200 with deltaTime 0.02 gives 102, so the owner loses 2.
+				// At 150 of 200 with deltaTime 0.016 the lerp truncates to no gain, so one point
+				// still moves. The owner never pays more than it holds, and the master gains
+				// exactly what the owner pays.
+				int drawn = DrawAmount(master.td.health, master.td.maxHealth, owner.td.health);
+				owner.td.health -= drawn;
+				master.td.health += drawn;
 			} else if (master.td.shield < master.td.maxShield) {
-				int newShield = (int)Mathf.Lerp(master.td.shield, master.td.maxShield, Time.deltaTime);
-				owner.td.shield -= newShield - master.td.shield;
-				master.td.shield = newShield;
+				int drawn = DrawAmount(master.td.shield, master.td.maxShield, owner.td.shield);
+				owner.td.shield -= drawn;
+				master.td.shield += drawn;
 			}
 		}
 		if (started) {
@@ -152,5 +155,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points to move from owner to master this frame: the truncated lerp step toward max, but at
+	/// least one while current is below max, and never more than the owner has available.
+	/// </summary>
+	private static int DrawAmount(int current, float max, int available)
+	{
+		if (current >= max || available <= 0) return 0;
+		int step = (int)Mathf.Lerp(current, max, Time.deltaTime) - current;
+		if (step < 1) step = 1;
+		return Mathf.Min(step, available);
+	}
+	
 	public virtual void SetMaster(CombatUnit m) { master = m; }
 }
